When writing the energy password does not finish, the dialog always shows the same warning, "写入电能密码失败！", whatever happened. An operator who pressed cancel is told the write failed, and nobody can tell whether the meter is untouched or already holds some of the new values. The warning should say whether the write was cancelled or failed, and how far it got: nothing sent yet, or how many register groups out of the total were written, including when the outcome of the last one is uncertain. The dialog should still stay open afterwards, so the operator can decide whether to check the device or try again.

The worker does its reads and writes inside one try block, and everything that goes wrong there lands in a single catch (Exception). That handler removes the shade, shows "写入电能密码失败！" and restores the station id and communication type. The exception is discarded and no record of progress is kept, so the text cannot differ between a timeout on the very first read, a write that breaks halfway, and an operator who cancels.

The distinction matters because the write is not atomic. The registers are merged and then sent one entry of totalRegs at a time, with a cancellation check and a pause before each. If the second entry fails, the first is already in the device. Someone reading today's warning can reasonably assume nothing changed, which is wrong in exactly the case where checking the meter is most useful.

I keep three numbers next to the try: the total after merging, the entries whose write was started, and the entries whose write returned. Two progress counters are needed rather than one. When WriteRegisters throws, the request may have reached the device with only the reply lost, so that entry is neither written nor safely unwritten. A started count one above the written count identifies that case, and the text can then say the result of that group is unknown instead of claiming it was not applied.

To tell cancellation from failure I ask the token source rather than adding a catch for OperationCanceledException. The explicit checks do throw that type, but cancelling while a transport call is in progress could probably surface as some other exception, and the operator would again read "failed" after pressing cancel. The cost is that a genuine fault occurring just after a cancel request is reported as a cancellation, which I accept because the operator has already asked to stop. The text is built before the shade is closed, so nothing that closing it may do to the source can influence the wording.

Take a run where merging gives two entries and the operator cancels during the pause after the first write. The check at the top of the next pass throws. Today the box says "写入电能密码失败！". With the change, started and written are both 1 and the total is 2, so it says "已取消写入电能密码！" and, on a second line, that 1/2 groups were written and the rest were not. If instead the second write throws without any cancel, started is 2 and written is 1. The box keeps "写入电能密码失败！" as its first line and adds that 1/2 groups were written and the result of group 2 is unknown.

A failure before the loop, such as in the read of 65001, leaves the started count at 0, and the message states that no data has been written to the device. The same holds for a cancel noticed before the first write, but not for one made during the frame interval pause, which is caught by no later check, because there the write simply goes ahead and is counted. A cancel that arrives during the last write still ends as a success, since no check follows the loop's final pass; I leave that alone because every value has been written by then.

The rest of the handler keeps its behaviour: the same title, button and warning image, the same restoring of the settings after the box, and the dialog left open. The comment in the catch describes one failure message for everything, so it has to be reworded. The menu code creates this window with new EnergyPasswordView() and needs no adjustment, since the public surface stays as it is.

The wording lives in a small static method that takes a flag and the counts, which keeps the worker readable and makes the cases easy to pin down. A test should cover started 0, started equal to written, and started one above written, each with and without cancellation, and should check that the first line for an ordinary failure is still the familiar text. A run against a stub service that throws on its second write would confirm that the counters are moved on the correct sides of the call.

@@ -187,6 +187,11 @@
                         modbusSvr = CommService.BuildCommService(commSetting, "Modbus");
                         modbusSvr.RegCommService.ConfigTransport(transport as ZENRIREX.Modbus.RcMqttClient);
                     }
+                    // Progress of the write, used to tell the operator how far it got when it does
+                    // not finish. A write that throws is counted as attempted but not as written.
+                    int totalCount = 0;
+                    int attemptedCount = 0;
+                    int writtenCount = 0;
                     try
                     {
                     // 获取四字节密钥
@@ -216,23 +221,30 @@
 
                     // 合并寄存器
                     var totalRegs = ModbusRegBuilder.MergeRegs(regs);
+                    totalCount = totalRegs.Count;
 
                         for (int i = 0; i < totalRegs.Count; i++)
                         {
                             cancellationTokenSource.Token.ThrowIfCancellationRequested();
                             Thread.Sleep(AppConfig.CommSettings.ModbusFrameInterval);
+                            attemptedCount++;
                             modbusSvr.RegCommService.WriteRegisters(totalRegs[i]);
+                            writtenCount++;
                             Thread.Sleep(100);
                         }
                     }
                     catch (Exception)
                     {
-                        // Any exception, including cancellation, shows the failure message on the
-                        // UI thread and restores the settings; the dialog stays open.
+                        // Any exception shows a message on the UI thread and restores the settings;
+                        // the dialog stays open. Once cancellation is requested, the message reports
+                        // a cancellation whatever the exception type. The text is built before the
+                        // shade is closed.
+                        string message = BuildUnfinishedMessage(
+                            cancellationTokenSource.IsCancellationRequested, attemptedCount, writtenCount, totalCount);
                         ThreadTransform.Invoke(this, () =>
                         {
                             ShowShade(false);
-                            PromptService.ShowMessageBox(this, "警告", "写入电能密码失败！", MessageBoxButton.OK, MessageImage.Warn);
+                            PromptService.ShowMessageBox(this, "警告", message, MessageBoxButton.OK, MessageImage.Warn);
                         });
                         commSetting.DeviceId = oldStationAddr;
                         commSetting.CommunicationType = oldCommType;
@@ -255,6 +267,25 @@
             ShowShade(true, "正在写入...", cancellationTokenSource);
         }
 
+        // Describes a write that did not finish: whether it was cancelled or failed, and how many of
+        // the merged register groups had reached the device by then.
+        private static string BuildUnfinishedMessage(bool cancelled, int attemptedCount, int writtenCount, int totalCount)
+        {
+            string message = (cancelled ? "已取消写入电能密码！" : "写入电能密码失败！") + Environment.NewLine;
+            if (attemptedCount == 0)
+            {
+                return message + "尚未向设备写入任何数据。";
+            }
+            if (attemptedCount > writtenCount)
+            {
+                // The last group may have been applied even though its write threw.
+                return message + string.Format("已写入 {0}/{1} 组寄存器，第 {2} 组的写入结果未知，请检查设备数据。",
+                    writtenCount, totalCount, attemptedCount);
+            }
+            return message + string.Format("已写入 {0}/{1} 组寄存器，其余未写入，请检查设备数据。",
+                writtenCount, totalCount);
+        }
+
         public void ShowShade(bool isShow, string msg = "", CancellationTokenSource source = null)
         {
             // The window's own Shade element and the PromptService shade are always switched
